Magnet platforms can only have a fixed polarity. Level design wants magnets that periodically flip between pushing and pulling. The script does not support changing power while the game runs. The flux sound is picked once from the sign of power and never changes. When the hero leaves, the exit handler removes a speed offset recomputed from the current power rather than the amount actually added on entry. If power changed in between, the hero keeps a leftover speed bonus. We want an optional automatic flip interval in the inspector and a supported way to change power at runtime. The sound and the hero's speed offset must stay consistent through a flip.

Today the platform reads `power` in four places. `MagnetUpdate` reads it on every magnet tick to build the force `transform.up * power`. `OnTriggerEnter` reads it to add `(transform.up * power).x / 15` to the mech's `moveSpeedOffset`. `OnMechDeath`, which also serves as the exit handler, reads it to subtract the same expression. The flux sound getter reads it only once, on first access, and chooses between `magnet_flux_out` and `magnet_flux_in` by `power > 0`. Its comment says plainly that a later change of power does not switch the sound.

So the script quietly assumes `power` never changes after start. The force follows a change immediately. The sound never follows it. The speed offset goes wrong when power changes while a mech is inside.

Take a concrete case with `transform.up` equal to (1,0) and power 30. On entry, 30 / 15 = 2 is added to `moveSpeedOffset`. If power is then set to -30 while the hero is still inside, the exit subtracts (-30) / 15 = -2, which adds 2 more. The hero leaves with +4 instead of 0, and that stays until something else resets it. A rotation of the platform while the hero is inside breaks the same balance, because the expression also depends on `transform.up`.

A polarity-flipping magnet cannot be built on this without fixing these three things first. I want the feature to have two parts. The first is an inspector option, `polarityFlipInterval`, in seconds, with 0 meaning never, so existing platforms keep their behaviour. The second is a public `SetPower` method that does the bookkeeping, so other scripts can also change power safely.

For the speed offset, I store the value actually added on entry in `appliedSpeedOffset`. The exit subtracts exactly that and resets it to 0. This is the real meaning of the existing comment "must exactly undo the offset added on enter". Recomputing the expression only undoes the entry when nothing has moved. The stored value removes that assumption for both power and rotation.

`SetPower` adjusts the offset of a mech inside by the difference. It computes the new offset, adds `newOffset - appliedSpeedOffset` to `moveSpeedOffset`, then stores the new value. With the numbers above, entry gives +2. A flip to -30 gives `-2 - 2 = -4`, so the net is -2, which matches the new polarity. Exit subtracts -2 and the net returns to 0. The old lines left +4 in that same scenario.

For the sound I considered two options. One is to make the getter always return the sound for the current sign. That would hand back an unparented, silent source the moment someone writes `power` directly while a mech is inside, because only the first sound was ever attached and played. Instead I keep `_fluxSound` as the active sound. `GetFluxSound(bool outward)` creates each polarity's sound lazily and caches it in `_fluxSoundOut` or `_fluxSoundIn`. A platform that flips every few seconds therefore creates two sounds in total, not one per flip.

On a switch, the new sound takes over the old one's parent and world position. That matters because while a mech is inside, the active sound is parented to the mech at local zero. Then the old source is stopped and put back under the platform, so a stopped source is not left hanging on the hero, and the new one is played. The stop goes through `audioSource.Stop()`. `audioSource` is probably a Unity `AudioSource`, since the file already uses its `transform`, but the wrapper's type still has to be checked.

If `_fluxSound` is still null when `SetPower` runs, for example when it is called before `Start`, I leave the sound alone. The getter then picks the sound from the already updated power on first access, which is what happens today.

The getter itself keeps the first-access behaviour, and I adjust its comment. Writing `power` directly still does not switch the sound; `SetPower` does. The field stays public and keeps its range, so setting `magnet.power = 30` directly, as a test does, and `MagnetEffect`'s check of `power < 0f` keep working as they do now. `MagnetEffect` probably reads the sign once to pick its visuals. Whether it follows a flip at runtime still has to be checked, and it is outside this script.

The automatic flip lives at the top of `FixedUpdate`. `nextPolarityFlip` starts at -1. The first tick with a positive interval only schedules the first flip `polarityFlipInterval` seconds ahead and does not flip straight away. Every later due tick calls `SetPower(-power)` and schedules the next flip. With an interval of 0 the block is skipped entirely, so default platforms behave exactly as before. This includes the unchanged sound-following logic below it, which keeps moving the active `fluxSound` every 0.4 s while no mech is inside. A power of 0 flips to -0. `power > 0` is false for both, so no sound switch happens and the offset stays 0.

Entry now stores `(transform.up * power).x / 15` in `appliedSpeedOffset` before adding it, so the amount added is unchanged. The death/exit path subtracts the stored value. For any platform whose power and rotation stay fixed between entry and exit, the result is identical to today's. The `mechInFlux` guard on exit still prevents a double subtraction, and resetting `appliedSpeedOffset` to 0 makes a stray second call harmless for the offset.

A test should pin down several things. Entering with up (1,0) and power 30 and then calling `SetPower(-30)` leaves `moveSpeedOffset` at -2 relative to its start, and exiting brings it back to the start value. Calling `SetPower` with no mech inside leaves `moveSpeedOffset` untouched. With `polarityFlipInterval` at 0, power never changes over many fixed updates. With a positive interval, power changes sign once per interval, and not on the very first tick.

@@ -14,22 +14,44 @@
     public float range = 3;
     [Range(1, 100)]
     public int size = 1;
+    // Seconds between two automatic polarity flips. 0 keeps the polarity fixed.
+    [Range(0, 30)]
+    public float polarityFlipInterval = 0;
     bool mechInFlux;
+    // Offset added to moveSpeedOffset on enter, so that exit removes exactly the same amount.
+    float appliedSpeedOffset;
     private MechSoundsManager.Sound _fluxSound;
+    private MechSoundsManager.Sound _fluxSoundOut, _fluxSoundIn;
     MechSoundsManager.Sound fluxSound {
         get {
             if(_fluxSound == null) {
-                // The sound is chosen by the sign of power on first access. Changing power
-                // afterwards does not switch it.
-                _fluxSound = MechSoundsManager.Instance.AddSoundAt((power > 0 ? MechSoundsManager.mechSounds.magnet_flux_out : MechSoundsManager.mechSounds.magnet_flux_in), transform, true);
+                // The sound is chosen by the sign of power on first access. Writing power directly
+                // afterwards does not switch it; SetPower does.
+                _fluxSound = GetFluxSound(power > 0);
             }
             return _fluxSound;
         }
     }
 
+    MechSoundsManager.Sound GetFluxSound(bool outward) {
+        // Each polarity's sound is created once and kept, so flipping back and forth
+        // does not add a new sound every time.
+        if (outward) {
+            if (_fluxSoundOut == null) {
+                _fluxSoundOut = MechSoundsManager.Instance.AddSoundAt(MechSoundsManager.mechSounds.magnet_flux_out, transform, true);
+            }
+            return _fluxSoundOut;
+        }
+        if (_fluxSoundIn == null) {
+            _fluxSoundIn = MechSoundsManager.Instance.AddSoundAt(MechSoundsManager.mechSounds.magnet_flux_in, transform, true);
+        }
+        return _fluxSoundIn;
+    }
+
     [SerializeField]
     Rect rectBoxCollider;
     float lastUpdateSoundPos = -1f;
+    float nextPolarityFlip = -1f;
 
     public void GenerateCenterPointsForSound()
     {
@@ -54,8 +76,43 @@
         fluxSound.Play();
     }
 
+    /// <summary>
+    /// Changes power at runtime. The speed offset of a mech inside and the flux sound follow
+    /// the new value.
+    /// </summary>
+    public void SetPower(float newPower) {
+        power = newPower;
+        if (mechInFlux) {
+            float newOffset = (transform.up * power).x / 15;
+            mechController.moveController.moveSpeedOffset += newOffset - appliedSpeedOffset;
+            appliedSpeedOffset = newOffset;
+        }
+        if (_fluxSound != null) {
+            MechSoundsManager.Sound next = GetFluxSound(power > 0);
+            if (next != _fluxSound) {
+                Transform soundTransform = _fluxSound.audioSource.transform;
+                next.audioSource.transform.parent = soundTransform.parent;
+                next.audioSource.transform.position = soundTransform.position;
+                _fluxSound.audioSource.Stop();
+                soundTransform.parent = transform;
+                _fluxSound = next;
+                _fluxSound.Play();
+            }
+        }
+    }
+
 
     void FixedUpdate() {
+        // With a flip interval set, the polarity is inverted every polarityFlipInterval seconds.
+        // The first due tick only schedules the first flip.
+        if (polarityFlipInterval > 0 && Time.time >= nextPolarityFlip)
+        {
+            if (nextPolarityFlip >= 0)
+            {
+                SetPower(-power);
+            }
+            nextPolarityFlip = Time.time + polarityFlipInterval;
+        }
         // While no mech is inside, every 0.4 s the sound is moved to the point of the rect nearest
         // the player mech.
         if (!mechInFlux)
@@ -104,9 +161,10 @@
     void OnMechDeath() {
         fluxSound.audioSource.transform.parent = transform;
         mechController.magnetEvent -= MagnetUpdate;
-        // Must exactly undo the offset added on enter. With up (1,0) and power 30, the offset is
-        // 30 / 15 = 2.
-        mechController.moveController.moveSpeedOffset -= (transform.up * power).x / 15;
+        // Undoes exactly the offset added on enter, kept up to date by SetPower. With up (1,0)
+        // and power 30, the offset is 30 / 15 = 2.
+        mechController.moveController.moveSpeedOffset -= appliedSpeedOffset;
+        appliedSpeedOffset = 0;
         mechController.OnDeathEvent -= OnMechDeath;
         // Also serves as the exit handler. The mechInFlux check on exit keeps the offset from
         // being subtracted twice.
@@ -120,7 +178,8 @@
                 mechController = mech;
                 mechController.OnDeathEvent += OnMechDeath;
                 mechController.magnetEvent += MagnetUpdate;
-                mechController.moveController.moveSpeedOffset += (transform.up * power).x / 15;
+                appliedSpeedOffset = (transform.up * power).x / 15;
+                mechController.moveController.moveSpeedOffset += appliedSpeedOffset;
                 fluxSound.audioSource.transform.parent = mechController.transform;
                 fluxSound.audioSource.transform.localPosition = Vector3.zero;
                 mechInFlux = true;
